Adding a career sponsor can give it ids that are already in use. Lookup by sponsor id only works while the list is in id order, yet an import can renumber a sponsor in place. An existing sponsor is then reported missing, and its id can be handed out twice. The logo asset id is never checked, so a new sponsor can share another sponsor's logo file. Lookups should work in any list order, and every added sponsor should get sponsor, asset and text ids that no other sponsor holds. If any of these runs out, nothing should be added.

SearchSponsor does a binary search with a throwaway Sponsor as its key, and its own comment says this is only correct while the list is in ascending id order. Nothing in the method checks that, and a miss caused by bad order looks exactly like a sponsor that does not exist: both come back as null.

The order is easy to lose, because m_sponsorid is assigned from outside. The patch import sets sponsor.m_sponsorid to its import id directly, and the list has no way to notice. The sponsor then probably stays at its old position with a new number until something sorts the list again.

Take a list whose ids read 1, 2, 3, 4, 20, 6, 7, 8, where the fifth sponsor was 5 and has been renumbered to 20. Today SearchSponsor( 20 ) looks at 4, then 6, then 7, then 8, goes right each time and returns null, although 20 is in the list. A plain scan returns the fifth sponsor, whatever the order is.

The same weakness reaches id allocation, because GetNewId treats a null from SearchSponsor as proof that an id is free. With ids in the order 3, 1, 2, the search finds 1 and 2 but misses 3, so GetNewId returns 3 and the list ends up with two sponsors under one key. When the used ids are collected from the whole list first, 3 counts as taken and the answer is 4, provided the table's maximum allows it.

The asset id is a separate gap. The Sponsor constructor sets it to the id minus one, and AddNewSponsor accepts that without asking whether another sponsor holds it. In the renumbered list above, sponsor 20 probably still carries asset 4 from its time as sponsor 5. Id 5 is now free, so the next added sponsor becomes 5 and also gets asset 4. By the constructor's comment both then point at the logo base ending in spnsr4, and since the import calls SetLogo, putting a picture on one replaces the picture of the other.

One repair would be to sort before each lookup. I don't like it: a method that reads as a query would reorder the list under any caller that is walking it, and it would do nothing for the asset ids. Turning m_sponsorid into a property that tells the list about changes is heavier, and it would need a link from sponsor to list that does not exist. A scan is simple, and the ranges here are small: the text ids are limited to a hundred each.

FitSponsor already does exactly that scan and ignores its name argument. Once SearchSponsor scans too, keeping two copies makes no sense, so FitSponsor can call SearchSponsor. Its result does not change, because both return the first sponsor with the id, or null. Its signature stays as it is.

For allocation I want one picture of what is in use, taken once per added sponsor. GetNewId searches the list for each candidate, while GetNewNameId and GetNewDescId are the same nested loop with a different field and range. A small private class, IdUsage, can gather sponsor ids, asset ids and text ids in a single pass and answer with the lowest free id of a range, or -1. The three methods then say only which range they want, and the new asset check uses the same search. The object is a snapshot, so AddNewSponsor must build a fresh one on every call and never keep it.

Name and description ids should go into one set. Today a name candidate is compared only with name ids and a description candidate only with description ids. The import reads a description through FifaUtil.GetSponsorName, which suggests that both kinds share one id space in the lang table, though that is an inference. Counting them together costs nothing: if some sponsor uses 11000 for its description, the next name simply starts at 11001. The ranges stay 11000 to 11099 and 11100 to 11199, now as named constants.

For the asset I keep the present rule as first choice, so in ordinary data a new sponsor 9 still gets asset 8. Only when that one is held does the search fall back to the lowest free asset from 0 to the key maximum. That range is not new: ids run from 1 to the maximum plus one, so the id-minus-one rule already produces exactly 0 to the maximum. With a maximum of 30, assets 0 to 30 are candidates. In the renumbered example, where the others hold assets 0 to 7, the new sponsor 5 gets asset 8 and its own logo file.

Asset ids could in principle run out while a sponsor id is still free, if some sponsors have ids beyond the usual range and between them hold every asset. AddNewSponsor already returns null when any other id is exhausted, so I treat this the same way. Sharing a logo silently in that corner would bring back the very fault I am removing. The check has to come before the sponsor is added, so that a null result still leaves the list untouched.

I leave sponsors that already share an asset alone. Reassigning them would detach them from their existing picture files, and the sharing may be deliberate in the game's data. The sort after adding also stays, since callers may expect the list in id order, but it no longer carries the correctness of lookups. Several comments state the old dependence: the file header, the constructor summary that mentions throwaway search keys, the SearchSponsor and AddNewSponsor summaries, and the one on SponsorComparer. All of them have to follow.

For callers, the public methods keep their names and parameters. SearchSponsor finds sponsors it used to miss, and AddNewSponsor may return a sponsor whose asset is not its id minus one. Code that computes the asset from the id instead of reading m_assetid would now be wrong, so that is worth a quick look elsewhere. If duplicate ids are already present, SearchSponsor now reliably gives the first one, where the binary search could land on either.

Tests should pin down a lookup of 20 in the renumbered list, an add on ids ordered 3, 1, 2 that gives 4, and an add on the renumbered list that gives id 5 with asset 8. A further case should confirm that an undisturbed list still yields id minus one as the asset. Another should fill the name range, expect null and check that the count is unchanged. Because the key maximum comes from CM07.m_FifaDbFile, the adding tests need a loaded database or a small prepared one, while the lookup test only needs a list to search.

@@ -3,8 +3,8 @@
  * which holds a key and six int fields, while its name and description live in the lang table
  * under separate name and description ids. SponsorList builds the objects from both tables and
  * hands out free ids when a sponsor is added. On Save it resizes the sponsor table to the list and
- * writes every sponsor back in list order. Lookups by id use a binary search, so they rely on the
- * list being ordered by sponsor id.
+ * writes every sponsor back in list order. Lookups by id scan the whole list, because a sponsor
+ * can be given another id while it is in the list, which breaks the id order.
  */
 using System;
 using System.Drawing;
@@ -36,13 +36,13 @@
 		}
 
 		/// <summary>
-		/// Name and description ids stay 0 here, and AddNewSponsor assigns them. SearchSponsor also
-		/// builds throwaway instances with this constructor to use as search keys.
+		/// Name and description ids stay 0 here, and AddNewSponsor assigns them. It also replaces
+		/// the asset id when another sponsor already holds the one chosen here.
 		/// </summary>
 		public Sponsor( int sponsorid )
 		{
 			m_sponsorid = sponsorid;
-			// A new sponsor's asset id is one below its id, so sponsor 5 gets the logo base
+			// The usual asset id is one below the sponsor id, so sponsor 5 gets the logo base
 			// "data/gui/assets/sponsors/spnsr4".
 			m_assetid = sponsorid - 1;
 			m_Name = "Sponsor Name " + m_sponsorid.ToString( );
@@ -135,6 +135,12 @@
 	{
 		private SponsorComparer s_SponsorComparer = new SponsorComparer( );
 
+		// Ranges of the text ids that new sponsors take for their name and description.
+		private const int c_FirstNameId = 11000;
+		private const int c_LastNameId = 11099;
+		private const int c_FirstDescId = 11100;
+		private const int c_LastDescId = 11199;
+
 		public SponsorList( DbFile fifaDbFile, DbFile langDbFile )
 		{
 			Table fifaSponsors = fifaDbFile.Table[TI.career_sponsors];
@@ -151,16 +157,18 @@
 		}
 
 		/// <summary>
-		/// Finds the sponsor by binary search, using a throwaway sponsor as the key, and returns
-		/// null when no sponsor has that id. This is only correct while the list is sorted in
-		/// ascending id order.
+		/// Returns the first sponsor in the list with the given id, or null when no sponsor has it.
+		/// The list may be in any order, since m_sponsorid can be changed from outside without a
+		/// new sort.
 		/// </summary>
 		public Sponsor SearchSponsor( int sponsorid )
 		{
-			Sponsor fakeSponsor = new Sponsor( sponsorid );
-			int idx = this.BinarySearch( fakeSponsor, s_SponsorComparer );
-			if ( idx < 0 ) return null;
-			return (Sponsor)this[idx];
+			foreach ( Sponsor sponsor in this )
+			{
+				if ( sponsor.m_sponsorid == sponsorid )
+					return sponsor;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -186,88 +194,65 @@
 		/// that no sponsor uses, or -1 if all are taken. With a maximum of 30, ids 1 to 31 are
 		/// tried.
 		/// </summary>
-		private int GetNewId( )
-		{
-			int newid = -1;
-			int maxval = CM07.m_FifaDbFile.Table[TI.career_sponsors].TableDescriptor.MaxValues[0];
-			maxval++;
-			for ( int id = 1; id <= maxval; id++ )
-			{
-				if ( this.SearchSponsor( id ) == null )
-				{
-					newid = id;
-					break;
-				}
-			}
-			return newid;
-		}
-
-		/// <summary>
-		/// Finds the first id in 11000 to 11099 that no sponsor uses as a name id, with a linear
-		/// scan for each candidate. Returns -1 when all 100 are taken.
-		/// </summary>
-		private int GetNewNameId( )
-		{
-			int newid = -1;
-			for ( int id = 11000; id < 11100; id++ )
-			{
-				bool good = true;
-				foreach ( Sponsor sponsor in this )
-				{
-					if ( sponsor.m_nameid == id )
-					{
-						good = false;
-						break;
-					}
-				}
-				if ( good )
-				{
-					newid = id;
-					break;
-				}
-			}
-			return newid;
-		}
-
-		/// <summary>
-		/// Runs the same scan over 11100 to 11199 for description ids.
-		/// </summary>
-		private int GetNewDescId( )
-		{
-			int newid = -1;
-			for ( int id = 11100; id < 11200; id++ )
-			{
-				bool good = true;
-				foreach ( Sponsor sponsor in this )
-				{
-					if ( sponsor.m_descid == id )
-					{
-						good = false;
-						break;
-					}
-				}
-				if ( good )
-				{
-					newid = id;
-					break;
-				}
-			}
-			return newid;
-		}
-
-		/// <summary>
-		/// All three ids are found before anything is added, so a null result leaves the list
-		/// unchanged. The sort keeps SearchSponsor's binary search valid.
+		private int GetNewId( IdUsage usage )
+		{
+			return usage.GetFreeSponsorId( 1, GetMaxKey( ) + 1 );
+		}
+
+		/// <summary>
+		/// Returns the usual asset id when no sponsor holds it, otherwise the lowest free one from 0
+		/// to the declared maximum for the key, or -1 if all are taken. This is the same range that
+		/// the usual asset ids cover, as they are one below the sponsor ids.
+		/// </summary>
+		private int GetNewAssetId( IdUsage usage, int usualassetid )
+		{
+			if ( !usage.IsAssetIdUsed( usualassetid ) ) return usualassetid;
+			return usage.GetFreeAssetId( 0, GetMaxKey( ) );
+		}
+
+		/// <summary>
+		/// The maximum that the sponsor table declares for its key.
+		/// </summary>
+		private int GetMaxKey( )
+		{
+			return CM07.m_FifaDbFile.Table[TI.career_sponsors].TableDescriptor.MaxValues[0];
+		}
+
+		/// <summary>
+		/// Returns the lowest id in 11000 to 11099 that no sponsor uses for its name or its
+		/// description, or -1 when all 100 are taken.
+		/// </summary>
+		private int GetNewNameId( IdUsage usage )
+		{
+			return usage.GetFreeTextId( c_FirstNameId, c_LastNameId );
+		}
+
+		/// <summary>
+		/// Does the same over 11100 to 11199 for description ids.
+		/// </summary>
+		private int GetNewDescId( IdUsage usage )
+		{
+			return usage.GetFreeTextId( c_FirstDescId, c_LastDescId );
+		}
+
+		/// <summary>
+		/// All four ids are found before anything is added, so a null result leaves the list
+		/// unchanged. The sort puts the new sponsor at its place in id order, but no lookup relies
+		/// on it.
 		/// </summary>
 		public Sponsor AddNewSponsor( )
 		{
-			int newid = GetNewId( );
+			IdUsage usage = new IdUsage( this );
+			int newid = GetNewId( usage );
 			if ( newid < 0 ) return null;
-			int newnameid = GetNewNameId( );
+			int newnameid = GetNewNameId( usage );
 			if ( newnameid < 0 ) return null;
-			int newdescid = GetNewDescId( );
+			int newdescid = GetNewDescId( usage );
 			if ( newdescid < 0 ) return null;
 			Sponsor sponsor = new Sponsor( newid );
+			int newassetid = GetNewAssetId( usage, sponsor.m_assetid );
+			if ( newassetid < 0 ) return null;
+			sponsor.m_assetid = newassetid;
 			sponsor.m_nameid = newnameid;
 			sponsor.m_descid = newdescid;
 			this.Add( sponsor );
@@ -285,20 +270,72 @@
 		}
 
 		/// <summary>
-		/// Linear search that returns the first sponsor with the given id, or null.
+		/// Same lookup as SearchSponsor. The name is not used.
 		/// </summary>
 		public Sponsor FitSponsor( string name, int id )
 		{
-			foreach ( Sponsor sponsor in this )
-			{
-				if ( sponsor.m_sponsorid == id )
-					return sponsor;
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Orders sponsors by ascending id, which both Sort and BinarySearch rely on.
+			return SearchSponsor( id );
+		}
+
+		/// <summary>
+		/// The ids that the sponsors of a list hold at the moment this object is built. It does not
+		/// follow later changes, so a new one is needed for each sponsor that is added.
+		/// </summary>
+		private class IdUsage
+		{
+			private System.Collections.Hashtable m_SponsorIds = new System.Collections.Hashtable( );
+			private System.Collections.Hashtable m_AssetIds = new System.Collections.Hashtable( );
+			private System.Collections.Hashtable m_TextIds = new System.Collections.Hashtable( );
+
+			/// <summary>
+			/// Name and description ids share one set, because both refer to the lang table.
+			/// </summary>
+			public IdUsage( SponsorList sponsors )
+			{
+				foreach ( Sponsor sponsor in sponsors )
+				{
+					m_SponsorIds[sponsor.m_sponsorid] = true;
+					m_AssetIds[sponsor.m_assetid] = true;
+					m_TextIds[sponsor.m_nameid] = true;
+					m_TextIds[sponsor.m_descid] = true;
+				}
+			}
+
+			public bool IsAssetIdUsed( int assetid )
+			{
+				return m_AssetIds.ContainsKey( assetid );
+			}
+
+			public int GetFreeSponsorId( int first, int last )
+			{
+				return GetLowestFree( m_SponsorIds, first, last );
+			}
+
+			public int GetFreeAssetId( int first, int last )
+			{
+				return GetLowestFree( m_AssetIds, first, last );
+			}
+
+			public int GetFreeTextId( int first, int last )
+			{
+				return GetLowestFree( m_TextIds, first, last );
+			}
+
+			/// <summary>
+			/// Both ends of the range are tried. Returns -1 when every id in it is used.
+			/// </summary>
+			private static int GetLowestFree( System.Collections.Hashtable used, int first, int last )
+			{
+				for ( int id = first; id <= last; id++ )
+				{
+					if ( !used.ContainsKey( id ) ) return id;
+				}
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Orders sponsors by ascending id for the sort in AddNewSponsor.
 		/// </summary>
 		public class SponsorComparer : System.Collections.IComparer
 		{
